The comparison tests only ever see a row that exists in both databases with a different name. Nothing checks rows found in just one of them, so a run that miscounts, fails to insert or fails to delete such rows goes unnoticed. After a synchronization, the tests also rely on the comparison itself to say that the data now matches. Please cover one-sided rows in the command-line summary and in the synchronization script, confirm synchronized data independently of the comparison, and check that asking only for a script file leaves the target database untouched.

The fixture described in the header comment gives both databases an items table in which row 2 differs in name. That is one kind of difference: the key is present on both sides and a value has changed. A data comparison also has to deal with a key that exists only in the source and a key that exists only in the target, and the fixture produces neither.

The summary line makes the gap concrete. The assertion after a synchronizing run expects "public.items: Equal (equal 2, different 0, only in source 0, only in target 0)". Both one-sided counts are zero there, so code that exchanged the two counters, or never raised them at all, would print exactly the same text. The format promises four numbers, and with this data two of them prove nothing.

The second weakness is how success is judged. The script test runs a second CompareData over the same connections and asserts ComparisonState.Equal with two equal records. The command-line test runs the comparison again and reads its summary. In both cases the comparison vouches for the synchronization it drove. If it wrongly treated "old name" and "new name" as equal on the second pass, these assertions would pass while the target still held the old value.

So I want a way to look at the table without the comparison. Execute already opens a direct connection and runs a statement, but it ends in ExecuteNonQuery and hands nothing back. I add ReadItems beside it: it opens its own connection in the same way, selects id and name ordered by id, and returns one string per row. For a synchronized target that gives "1, same" and "2, new name"; for an untouched one, "1, same" and "2, old name".

I considered giving Execute a return value instead, but its job is to run setup statements, and a mixed purpose would make every call less clear. Reading the rows in each test would repeat the connection code several times. A small reader with a fixed query is enough, because the tests concerned all look at the same table. The ORDER BY matters: an update or an insert may change the physical order of rows, and the expected arrays must not depend on that.

For the data I prefer an explicit helper over extending what every test starts with. Adding one-sided rows to the shared setup would change existing expectations, such as the two equal records and zero one-sided rows above, and other tests in this partial class probably lean on the same starting data. AddOneSidedRows is called only by the tests that need it, so the rest keep their present starting point.

The helper puts row 3 in the source and rows 4 and 5 in the target. The unequal counts are deliberate. With one row on each side, exchanged counters would still print 1 and 1. With one and two, the correct summary is "public.items: Different (equal 1, different 1, only in source 1, only in target 2)", and an exchange would read 2 and 1 and fail the assertion. Rows 1 and 2 keep their roles, so all four numbers are non-zero in a single line.

For the script path I build the comparison after adding those rows, open the script with Synchronize, and invoke the Execute command on it. Before the run the target holds ids 1, 2, 4 and 5; afterwards I expect "1, same", "2, new name" and "3, only in source". That single array requires the update, the insert and both deletes. I compare the source with the same array, so a script applied in the wrong direction, or one that copied rows both ways, is caught as well.

I do not assert the wording of the INSERT or DELETE statements. The outcome is what a user cares about, and the exact form of those statements is the generator's business. The test does assume that a default synchronization inserts missing rows and deletes surplus ones. That is probably the case, since the purpose is to make the databases equal, but it is the point to check first if the new test fails.

The remaining gap is the difference between producing a script and applying it. The command-line parameters carry ScriptFile and Synchronize as separate settings, and a person who sets only the first expects to review the file before anything happens. I add a run with ScriptFile alone, require the expected UPDATE statement in the file, and then read the target directly. It must still hold "2, old name". Reading the table is the right check here, because a summary printed by the run would describe the state it found and not what it left behind.

The existing synchronization tests keep all their assertions, and each gains one direct read of the target. Their comparisons after the run still have value: they show that the comparison recognises equal databases, while ReadItems shows that the databases really hold the expected rows. If the second pass were wrong in the way described earlier, the present lines would pass, and the new read would fail with "2, old name" where "2, new name" is expected.

The supporting changes are small. List needs the System.Collections.Generic import, and the header comment should mention the new reader next to Execute. Both helpers are private to the class, and nothing that other tests call changes its signature: Choose, which several of them use to pick a database, stays as it is. The script-only test deletes its temporary file in a finally block, as the neighbouring command-line test does, so a failed assertion leaves nothing behind in the temp directory.

@@ -3,11 +3,13 @@
  * application, then checks the grid documents, synchronization scripts and command-line runs. The
  * constructor gives each test instance two new databases with random names, each with an items
  * table whose row 2 differs in name, and Dispose drops them with FORCE. Connect goes through the
- * provider's connect form with the password filled in, and Execute runs raw SQL over a direct
- * connection. CommandLine builds arguments through the provider's generator. Env reads server
+ * provider's connect form with the password filled in. Execute runs raw SQL over a direct
+ * connection, and ReadItems reads the items table back the same way, without the comparison.
+ * CommandLine builds arguments through the provider's generator. Env reads server
  * settings from environment variables and falls back to defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -93,6 +95,31 @@
             }
         }
 
+        /// <summary>The rows of items in id order, each as "id, name", read over a direct connection.</summary>
+        static string[] ReadItems(string database)
+        {
+            var rows = new List<string>();
+            using (var connection = new PgSqlConnection(ConnectionString(database, true)))
+            {
+                connection.Open();
+                using (var command = new PgSqlCommand("SELECT id, name FROM items ORDER BY id", connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(reader.GetInt32(0) + ", " + reader.GetString(1));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the source one row and the target two rows that the other side lacks. The counts
+        /// differ so that a mix-up of the two sides shows.
+        /// </summary>
+        void AddOneSidedRows()
+        {
+            Execute(source, "INSERT INTO items VALUES (3, 'only in source')");
+            Execute(target, "INSERT INTO items VALUES (4, 'only in target'), (5, 'only in target')");
+        }
+
         /// <summary>
         /// Databases are created through the admin database, then each gets its table. The data
         /// differs only in the name of row 2, so a data comparison finds one differing row.
@@ -153,6 +180,24 @@
             DataComparison again = CompareJoin.CompareData(sourceConnection, targetConnection, null, null);
             Assert.Equal(ComparisonState.Equal, again.ComparisonObjects.Single().State);
             Assert.Equal(2, again.ComparisonObjects.Single().EqualRecords);
+            // The table itself is read too, so the comparison does not vouch for itself.
+            Assert.Equal(new[] { "1, same", "2, new name" }, ReadItems(target));
+        }
+
+        [Fact]
+        public void SynchronizationScriptInsertsAndDeletesTheRowsOfOneSide()
+        {
+            ShellApplication application = Started.Window.Value;
+            AddOneSidedRows();
+
+            SqlDocument script = application.Compare.Synchronize(CompareJoin.CompareData(Connect(source), Connect(target), null, null));
+            Assert.True(((ICommandTarget)ServiceManager.Commands).InvokeCommand(application.Commands.First(c => c.Name == "Execute"), null));
+            Assert.Empty(script.Executor.Errors);
+
+            // Row 3 is inserted, rows 4 and 5 are deleted, and the source keeps its own rows.
+            string[] expected = { "1, same", "2, new name", "3, only in source" };
+            Assert.Equal(expected, ReadItems(target));
+            Assert.Equal(expected, ReadItems(source));
         }
 
         /// <summary>Chooses the database in the connection dialog as the user does (password, database list) and presses OK.</summary>
@@ -259,6 +304,39 @@
                 output = new StringWriter();
                 Assert.True(application.TryRunCommandLine(CommandLine(p => { }, source, target), output, out exitCode));
                 Assert.Contains("public.items: Equal (equal 2, different 0, only in source 0, only in target 0)", output.ToString());
+                Assert.Equal(new[] { "1, same", "2, new name" }, ReadItems(target));
+            }
+            finally
+            {
+                File.Delete(scriptFile);
+            }
+        }
+
+        [Fact]
+        public void CommandLineCountsTheRowsOfOneSide()
+        {
+            AddOneSidedRows();
+            var output = new StringWriter();
+
+            Assert.True(Started.Value.Value.Application.TryRunCommandLine(CommandLine(p => { }, source, target), output, out int exitCode));
+
+            Assert.True(exitCode == 0, output.ToString());
+            Assert.Contains("public.items: Different (equal 1, different 1, only in source 1, only in target 2)", output.ToString());
+        }
+
+        [Fact]
+        public void CommandLineScriptFileAloneLeavesTheTargetAsItWas()
+        {
+            string scriptFile = Path.Combine(Path.GetTempPath(), source + ".sql");
+            try
+            {
+                var output = new StringWriter();
+                Assert.True(Started.Value.Value.Application.TryRunCommandLine(CommandLine(p => p.ScriptFile = scriptFile, source, target), output, out int exitCode));
+
+                Assert.True(exitCode == 0, output.ToString());
+                Assert.Contains("UPDATE \"public\".\"items\" SET \"name\" = 'new name' WHERE \"id\" = 2;", File.ReadAllText(scriptFile));
+                // The script is written but not run, so row 2 keeps its old name.
+                Assert.Equal(new[] { "1, same", "2, old name" }, ReadItems(target));
             }
             finally
             {
